The manager reads the player's free in-game item choice from the saved "selectItem" value, and it applies per-tier rules about which items each clear level may use. But it offers no way to make or change that choice. Whatever screen lets the player pick must write the saved value itself and repeat the tier rules, and the current item stays stale until someone calls the recheck again. I want the manager to accept a choice, refuse one the current tier does not allow, save it, and apply it at once. I also want a way to ask whether a choice is possible at all.

Today `FreeItemCheck` is the only place that knows the free item rules. It branches on `MonoSingleton<DataSave>.inst.ClearLevel`. Up to 70 the item is fixed at 2. Up to 140 it reads `PlayerPrefs.GetInt("selectItem", 2)` and keeps only 1 or 2. Up to 210 it keeps 0, 1 or 2. Above that it takes the stored value unchecked. Anything the tier rejects falls back to 2. `GetFreeInGameItem` then returns whatever that check last stored in the private `FreeItem`.

The gap is on the writing side. Nothing in the manager stores a choice, so a selection screen must call `PlayerPrefs.SetInt("selectItem", ...)` directly. It must also know the key string and copy the tier rules to avoid offering an item the check would throw away. It must then remember to call `FreeItemCheck` again, or `GetFreeInGameItem` keeps returning the old value. The header already warns that the value reflects the save only as of the last check. Right now that warning is the only guard against the staleness.

I want the tier rules in one place that both reading and writing use. So I pull the per-tier test out of `FreeItemCheck` into a public `IsFreeItemAllowed(int)`. It answers for the current `ClearLevel`: up to 70 only the default 2, up to 140 1 or 2, up to 210 0, 1 or 2, and above 210 anything. `FreeItemCheck` then reduces to two cases. With no choice it sets the default. Otherwise it reads the saved value and falls back to the default when `IsFreeItemAllowed` says no.

I check that this rewrite of `FreeItemCheck` gives exactly what the old branches give. At or below 70 the new code never reads the preference and sets 2, as before. Between 71 and 140 a stored 1 or 2 is kept and anything else becomes 2, matching the old `(FreeItem != 1) && (FreeItem != 2)` test. Between 141 and 210 the allowed set is 0, 1, 2, the same as the three-way inequality. Above 210 `IsFreeItemAllowed` returns true, so the raw stored value survives, as the old comment promised. The default read value stays 2 in every tier.

A separate `CanChooseFreeItem` carries the "above 70" threshold. There are two reasons. A selection screen needs to know whether to show the choice at all. The setter also needs a clear refusal for the lowest tier. In that tier `IsFreeItemAllowed(2)` is true, but saving 2 there would be a pointless write of a value the check ignores anyway.

The setter is `SelectFreeItem(int)`, and it returns a bool. It refuses when `CanChooseFreeItem` is false or when the item is not allowed for the tier. In both cases it touches neither the saved value nor `FreeItem`. Otherwise it calls `PlayerPrefs.SetInt` under the same key, then `PlayerPrefs.Save()` so the choice survives a crash, and assigns `FreeItem` directly.

Assigning directly instead of calling `FreeItemCheck` again is safe. The value has just passed the same allowance test that `FreeItemCheck` would apply to it, so both routes land on the same number.

Returning false instead of clamping to 2 is deliberate. A caller that asks for 0 at a clear level of 100 should learn the choice was refused. Silently saving 2 would overwrite a previous valid choice of 1.

I keep the preference key exactly "selectItem" and the default exactly 2. Saved data on players' devices already uses that key. To stop the literal from drifting between reader and writer, I move it into a private const `SelectItemKey`. The 2 goes into `DefaultFreeItem`, which also initialises the `FreeItem` field. Neither constant is public, so nothing outside depends on them. `FreeItemCheck` and `GetFreeInGameItem` keep their names and signatures, and `Start` still calls the check exactly as it did.

One alternative the code suggests is a setter that simply writes the preference and leaves validation to the next `FreeItemCheck`. That would store values the current tier throws away. A player at a clear level of 100 choosing 0 would see their saved choice silently read back as 2. It would also leave `GetFreeInGameItem` stale until the recheck. Another alternative is listing the allowed items per tier as arrays. The top tier is unbounded, though, so a list cannot express it without inventing a limit the code does not have today.

Edge cases. Above 210 the setter accepts any int, including negatives, because the read side accepts any stored int there. Restricting only the write side would make the two disagree. The tier is evaluated against the live `ClearLevel` at call time, not against `StarLevel`. `StarLevel` is cached at `Start`, but the setter should follow the save the same way `FreeItemCheck` does. If the player's clear level rises after a choice, nothing changes until the next check, and then the broader tier still accepts the old choice. A choice made in a higher tier cannot become invalid later, because clear levels do not go down in normal play.

Two examples. With `ClearLevel` at 100 and "selectItem" holding 0, the current check gives 2, and the new check also gives 2 because 0 is not allowed in that tier. Calling `SelectFreeItem(0)` there returns false and the saved 0 stays. Calling `SelectFreeItem(1)` saves 1, and `GetFreeInGameItem` immediately returns 1 instead of 2. With `ClearLevel` at 50, `CanChooseFreeItem` is false. `SelectFreeItem(1)` returns false and the item stays 2, which is what the check would give anyway.

The header comment currently describes the item only as derived from the save. I extend it to say the choice can also be made through the manager and is checked against the tier before it is stored under the same key. The inline comments in `FreeItemCheck` that described each branch no longer match its shape, so I replace them with one comment giving the tier summary and the unchecked top tier.

Tests should pin down several things. `FreeItemCheck` must give the same results as before for stored values 0, 1, 2 and 5 at clear levels 50, 100, 180 and 300, with 5 kept only at 300. `SelectFreeItem` must return false and write nothing at 50, and at 100 for item 0. At 180 it must store 0 and make `GetFreeInGameItem` return 0 without a recheck. A following `FreeItemCheck` must return the same value that `SelectFreeItem` applied.

@@ -2,8 +2,10 @@
  * Tracks the current level number for the game singleton and derives its stage, its position
  * within the stage, its move limit and its count of active types from that number. A star tier and
  * a free in-game item choice come from the saved clear level in DataSave. Start computes both, so
- * they reflect the save only as of that call or a later explicit recheck. The mission arrays are
- * sized in Start as well.
+ * they reflect the save only as of that call or a later explicit recheck. The free item can also be
+ * chosen through the manager, which checks the choice against the current tier before saving it
+ * under the same "selectItem" key that the recheck reads and applying it at once. The mission
+ * arrays are sized in Start as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
     public Vector2[] TreasureGoal;
     private static Dictionary<string, int> od;
     public string GameType = "GetTypeGame";
-    private int FreeItem = 2;
+    // Saved choice of free item, and the item used whenever no valid choice applies.
+    private const string SelectItemKey = "selectItem";
+    private const int DefaultFreeItem = 2;
+    private int FreeItem = DefaultFreeItem;
 
     public LevelManager()
     {
@@ -104,33 +109,19 @@
 
     public void FreeItemCheck()
     {
-        // Tiers by ClearLevel: up to 70 the item is fixed at 2, and higher tiers read the saved
-        // "selectItem" choice, which defaults to 2.
-        if (MonoSingleton<DataSave>.inst.ClearLevel <= 70)
-        {
-            FreeItem = 2;
-
-        }
-
-        else if (MonoSingleton<DataSave>.inst.ClearLevel <= 140)
-        {
-            FreeItem = PlayerPrefs.GetInt("selectItem",2);
-
-            // In this tier only 1 or 2 are kept, and anything else falls back to 2.
-            if ((FreeItem != 1) && (FreeItem != 2)) FreeItem = 2;
-        }
-        else if (MonoSingleton<DataSave>.inst.ClearLevel <= 210)
-        {
-            FreeItem = PlayerPrefs.GetInt("selectItem", 2);
-
-            if ((FreeItem != 0) && (FreeItem != 1) && (FreeItem != 2)) FreeItem = 2;           
-
+        // Tiers by ClearLevel: up to 70 the item is fixed at 2 and the saved choice is ignored.
+        // Higher tiers read the saved "selectItem" choice, which defaults to 2, and fall back to 2
+        // when the tier does not allow the stored value. Above 210 every value is allowed, so the
+        // stored value is used without a range check.
+        if (!CanChooseFreeItem())
+        {
+            FreeItem = DefaultFreeItem;
         }
         else
         {
-            // Above 210 the stored value is used without a range check.
-            FreeItem = PlayerPrefs.GetInt("selectItem", 2);
-
+            FreeItem = PlayerPrefs.GetInt(SelectItemKey, DefaultFreeItem);
+
+            if (!IsFreeItemAllowed(FreeItem)) FreeItem = DefaultFreeItem;
         }
 
     }
@@ -139,6 +130,43 @@
     {
         return FreeItem;
 
+    }
+
+    /// <summary>
+    /// True when the saved ClearLevel is above 70, so the player picks the free item instead of
+    /// getting the fixed one.
+    /// </summary>
+    public bool CanChooseFreeItem()
+    {
+        return MonoSingleton<DataSave>.inst.ClearLevel > 70;
+    }
+
+    /// <summary>
+    /// Whether the tier of the saved ClearLevel keeps the given item: up to 70 only 2, up to 140
+    /// 1 or 2, up to 210 0, 1 or 2, and above 210 any value.
+    /// </summary>
+    public bool IsFreeItemAllowed(int iItem)
+    {
+        if (MonoSingleton<DataSave>.inst.ClearLevel <= 70) return iItem == DefaultFreeItem;
+        else if (MonoSingleton<DataSave>.inst.ClearLevel <= 140) return (iItem == 1) || (iItem == 2);
+        else if (MonoSingleton<DataSave>.inst.ClearLevel <= 210) return (iItem == 0) || (iItem == 1) || (iItem == 2);
+        else return true;
+    }
+
+    /// <summary>
+    /// Saves the choice under "selectItem" and applies it at once. Returns false and leaves both
+    /// the save and the current item unchanged when the tier offers no choice or does not allow
+    /// the item.
+    /// </summary>
+    public bool SelectFreeItem(int iItem)
+    {
+        if (!CanChooseFreeItem()) return false;
+        if (!IsFreeItemAllowed(iItem)) return false;
+
+        PlayerPrefs.SetInt(SelectItemKey, iItem);
+        PlayerPrefs.Save();
+        FreeItem = iItem;
+        return true;
     }
 
     public int MoveCountCheck()
